Grab always copies the whole active color target. An effect that needs only part of the screen, such as a distortion patch or a panel's blurred backdrop, still pays for a copy of everything. Callers should be able to choose a rectangular part of the source, in normalized coordinates. A temporary copy should shrink to match, and shaders need to know which part it holds, through a global vector named `_GrabTextureRegion`. With a caller-supplied destination, the chosen part should fill that target. Anyone who chooses nothing must keep getting the full copy they get today.

The copy today comes down to `cmd.Blit(source, dest)`, which stretches the entire active color target over the entire destination. The configurable state beside it covers the override destination, the resolution and the color format. Nothing says which part of the source is wanted. A caller interested in a small rectangle can lower the resolution, but that costs sharpness everywhere and still copies pixels nobody samples.

The temporary texture carries the same waste. Its descriptor comes from `GetColorRtDescriptor` at the chosen resolution, only the color format is replaced, and `GetTemporaryRT` allocates at that size. Cropping the blit alone would therefore magnify the chosen part into a full-size texture, which saves nothing. The allocation has to follow the region, so I scale `desc.width` and `desc.height` by the region's width and height, after the resolution choice has been applied. The two settings then combine naturally: a half-resolution grab of a quarter of the screen is both cropped and reduced.

For the copy itself, `CommandBuffer.Blit` already has an overload taking a scale and an offset for the source coordinates, and a region's size and position are exactly those two values. The alternative is `CopyTexture` with pixel rectangles, but it needs matching formats and sizes, and here the color format and resolution can both differ from the source. Staying with `Blit` keeps those conversions working, and it leaves the destination bound just as the comment above the call describes, so that comment stays true.

I take the region as a `Rect` in normalized coordinates rather than pixels. The caller of a setter does not know the size of whatever target is active when `Execute` runs, and a normalized rectangle means the same thing at every resolution setting. The constructor sets it to the full rectangle, next to the existing default of `RtDimensionSize.Full`. The default blit is then scale (1, 1) and offset (0, 0), which is what the two-argument call means. The camera snapshot code only sets an override destination on its `Grab`, so it keeps receiving the whole image.

Take a descriptor of 1920 by 1080 and a wanted region of `Rect(0.25, 0.25, 0.5, 0.5)`. The present lines have no way to express the region, so they allocate 1920 by 1080 and fill it with the whole source. The new lines allocate 960 by 540, a quarter of the texels, and blit with scale (0.5, 0.5) and offset (0.25, 0.25). With no region set, the multiplication is by 1 and the size stays 1920 by 1080.

A cropped texture creates a new problem for whoever samples it, because a screen coordinate no longer equals a texture coordinate. I publish `_GrabTextureRegion` with the size in xy and the position in zw, so a shader computes `(uv - zw) / xy`. In the example the screen centre (0.5, 0.5) maps to (0.5, 0.5) in the crop, and (0.25, 0.25) maps to (0, 0). The vector is set for every temporary grab, including full ones, where it is (1, 1, 0, 0); otherwise a full grab after a cropped one would leave a stale region behind. I do not set it for an override destination, since that copy is not the shared temporary texture and should not disturb what describes it.

The setter also has to cope with rectangles that reach past the source. Sampling outside 0 to 1 would smear or repeat edge pixels, so I clamp the edges: `Rect(0.8, 0.8, 0.5, 0.5)` becomes the corner from 0.8 to 1, and a 1920 by 1080 descriptor then gives 384 by 216. If nothing with an area is left after clamping, I fall back to the whole source. That keeps the division in the shader safe, and the setter's summary states it. A very thin region can still round to zero texels, so each dimension is held to at least 1.

Rounding to whole texels means a region that does not line up with the pixel grid is resampled slightly, which is acceptable for this kind of effect. What still has to be checked is vertical orientation when the active target is the camera's own back buffer: on some platforms the region could come out measured from the other edge.

A test should pin down that a `Grab` with no region keeps the descriptor's size and copies everything, that the centred example yields 960 by 540 with the vector (0.5, 0.5, 0.25, 0.25), that an overhanging rectangle is clamped, and that an empty one behaves like the default. One more case is worth having: with an override destination and a region, the chosen part fills the target and the global vector is left alone.

@@ -1,7 +1,8 @@
 /*
  * Copies whatever color target is currently active into either a caller-supplied target or a
  * temporary texture obtained through rtHandle, so later work can sample that copy. The setters
- * choose the destination, resolution and color format and must be called before Execute(PassEvent)
+ * choose the destination, resolution, color format and the part of the source to copy (all of it
+ * by default), and must be called before Execute(PassEvent)
  * to take effect. GetAttributeFlag reports whether a temporary handle is needed, which depends
  * only on whether an override destination is set. The ProcessStep overload does nothing.
  */
@@ -16,11 +17,17 @@
 		RtDimensionSize rtDimensionSize;
 		ColorRtForamt colorRtForamt;
 
+		static readonly Rect fullRegion = new Rect(0f, 0f, 1f, 1f);
+		static readonly int grabRegionId = Shader.PropertyToID("_GrabTextureRegion");
+		// Part of the source to copy, in normalized texture coordinates.
+		Rect sourceRegion;
+
 		public Grab(){
 			rtHandle = new RenderTargetHandle();
 			rtHandle.Init("_GrabTexture");
             overrideDestRt = BuiltinRenderTextureType.None;
 			rtDimensionSize = RtDimensionSize.Full;
+			sourceRegion = fullRegion;
 		}
 
 		public void SetOverrideDestRt(RenderTargetIdentifier overrideDestRt){
@@ -33,6 +40,25 @@
 
 		public void SetColorRtFormat(ColorRtForamt colorRtForamt){
 			this.colorRtForamt = colorRtForamt;
+		}
+
+		/// <summary>
+		/// Limits the copy to a part of the source, given in normalized coordinates (0 to 1).
+		/// The region is clamped to the source; if no area is left, the whole source is copied.
+		/// A temporary texture shrinks to the region, an override destination is filled by it.
+		/// </summary>
+		public void SetSourceRegion(Rect sourceRegion){
+			var xMin = Mathf.Clamp01(sourceRegion.xMin);
+			var yMin = Mathf.Clamp01(sourceRegion.yMin);
+			var xMax = Mathf.Clamp01(sourceRegion.xMax);
+			var yMax = Mathf.Clamp01(sourceRegion.yMax);
+
+			if(xMax <= xMin || yMax <= yMin){
+				this.sourceRegion = fullRegion;
+				return;
+			}
+
+			this.sourceRegion = Rect.MinMaxRect(xMin, yMin, xMax, yMax);
 		}
 
 		public void Execute(PassEvent evt, PipelineContext pipelineContext){
@@ -49,14 +75,22 @@
 				// color format is then replaced by the configured one.
 				var desc = RenderTextures.GetColorRtDescriptor(pipelineContext, rtDimensionSize, false);
 				desc.colorFormat = RenderTextures.GetRenderTextureFormat(colorRtForamt, false);
+				// Only the copied region needs texels, so the size shrinks along with it.
+				desc.width = Mathf.Max(1, Mathf.RoundToInt(desc.width * sourceRegion.width));
+				desc.height = Mathf.Max(1, Mathf.RoundToInt(desc.height * sourceRegion.height));
 				cmd.GetTemporaryRT(rtHandle.id, desc);
+				// xy is the size and zw the position of the region, so a shader finds a screen
+				// uv in the copy at (uv - zw) / xy. Set for full copies too, to replace a region
+				// left by an earlier grab.
+				cmd.SetGlobalVector(grabRegionId, new Vector4(
+					sourceRegion.width, sourceRegion.height, sourceRegion.x, sourceRegion.y));
 				dest = rtHandle.Identifier();	
 			}
 
 			var source = RenderTarget.Instance.GetActiveColorRT();
 			// Blit leaves dest bound as the render target, which is why the pipeline's active
 			// target is reverted once the buffer has run.
-			cmd.Blit(source, dest);
+			cmd.Blit(source, dest, sourceRegion.size, sourceRegion.position);
 			pipelineContext.context.ExecuteCommandBuffer(cmd);
 			CommandBufferPool.Release(cmd);
 
